When the player stops the lights in a bonus round, the trail freezes on the light it is on at that instant. There is no winding down, so the result lands abruptly and without suspense. Designers should be able to set, per phase, how many more lights the trail passes after the press and how slow it gets by the last one. The light it comes to rest on decides the payout. Phases that do not set this must behave as today, and unusable speeds should be rejected at start-up. Disabling the phase or asking for the first round again mid-slowdown must not corrupt the play.

Today a round ends in one step. Stop checks Stoppable, clears it, stops the RunningLights coroutine, and in the same call silences the running sound and plays LightStopSound. The trail therefore goes from full speed to standstill within one call, on whichever light the head reached last. Nothing in the settings can soften that: LightsPerSecond is one constant rate, and LightCycle waits one divided by it after every step.

The cause is that Stop does two jobs: it accepts the press and it settles the round. A slowdown needs time between the two, so they have to come apart. Stop should keep the guard, the clearing of Stoppable and the halt of the steady cycle. Everything from silencing the sound onward belongs in a separate FinishRound that runs once the head is at rest.

I considered making LightCycle itself slow down, by having it read a rate that changes after the press. That mixes an endless loop with a finite ending. The loop is also a single stored enumerator that is started again for later rounds, so it would need to know when to pause itself and how to reset its rate. Leaving the loop endless and giving the ending its own short coroutine, SlowToStop, keeps both easy to follow.

The two coroutines do share one action: move the head on by one, wrap to 0 past the end, and place the trail. I pull that into AdvanceHead so the steady run and the slowdown cannot disagree about wrapping. For LightCycle this changes nothing, because it makes the same increment, the same comparison against LightPayouts.Length and the same AdjustLightsFromHead call before the same wait.

Two settings are enough. SlowdownLights is the number of lights passed after the press, and SlowdownLightsPerSecond is the speed of the last step. I prefer a light count to a duration because the landing place is then exact: frame timing can stretch the waits a little, but it cannot change how many steps are taken. A player can also learn the distance, so the press still matters. A random distance would take that away, and nothing in this phase calls for it.

The pace is best interpolated over waiting time, not over speed. Each step's wait moves linearly from the normal wait towards the slowest one, so every step lengthens by the same amount. Interpolating the rate would keep the early steps almost as fast as the normal run and put nearly all the braking in the last one or two.

Take LightsPerSecond at 20, SlowdownLights at 4 and SlowdownLightsPerSecond at 4. The normal wait is 0.05 s and the slowest is 0.25 s, so the four waits are 0.10, 0.15, 0.20 and 0.25 s, about 0.70 s in total before frame rounding. With eight payout lights and the head on index 3 at the press, the present code settles on 3. The new code visits 4, 5, 6 and 7 and settles on 7.

Wrapping deserves its own example. With the same settings and the head on index 6 at the press, the steps go 7, 0, 1, 2 and the round settles on 2, where today it settles on 6. With SlowdownLights at 0, which is what a field with no initializer holds, Stop calls FinishRound directly. The press then gives the same result in the same call as today: 3 stays 3 and 6 stays 6. A negative count takes that path too, since the test is for greater than zero.

The running sound is a deliberate choice. During the slowdown the lights are still moving, so the sound keeps playing, and the stop sound comes only when the trail rests. Cutting the sound at the press would announce a result that has not happened yet. Since FinishRound is now what silences the source, the comment beside AudioSource.Play has to name it, and the file header should say the same about who increments Stops.

Repeated presses are already covered. Stoppable is cleared before the slowdown starts and nothing in the slowdown sets it again, so a second press in those 0.70 s returns at the guard. The minimum run time is unaffected as well, because the slowdown only begins after a press has been accepted.

StartFirstRound needs more care. Its only guard is Stops being 0, and that is a count of finished rounds. Today the press and the increment happen in one call, so there is no gap between them. With a slowdown in the first round, the count stays at 0 until the trail rests, and a request in that window would start a second sequence over a round about to be scored. As far as I know the program, a scene transition and an action both make this call, so I hold the running slowdown in SlowdownRoutine and ignore the request while it is set.

Disabling is the other interruption. OnDisable stops the steady cycle and resets Stops. If the component alone is disabled, Unity keeps its coroutines going, so a pending slowdown would later settle a round against the counter that was just reset. OnDisable therefore stops it and clears SlowdownRoutine. The clearing matters even when the whole object is deactivated and Unity ends the coroutine by itself, because a leftover reference would make the next StartFirstRound do nothing.

Awake already throws when LightsPerSecond is not positive, and the final speed needs the same treatment, because a zero would make the last wait infinite. I also reject a final speed above the running speed, since the trail would then accelerate after the press. Both checks apply only when SlowdownLights is above zero, so a phase that leaves the two settings alone never meets the new exception. A final speed equal to the running speed is allowed and simply means the trail rolls on evenly.

Tests should pin the landing index with and without wrapping, and that a zero count settles inside the Stop call. They should check that the waits never shorten and that the last one equals one divided by SlowdownLightsPerSecond. Pressing again or calling StartFirstRound mid-slowdown should leave one scored round, and disabling mid-slowdown should leave none, with a fresh first round possible after enabling. FinalPayout, which a payout action reads, keeps its name and type; it is probably only read after completion, but that is worth checking for phases that turn the slowdown on.

@@ -1,11 +1,12 @@
 /*
  * Runs a slot-machine bonus phase of one or more rounds. In each round a trail of running lights
- * cycles over a ring of payout lights until the player stops it. The light under the head picks a
- * payout tier, which is valued from the current round's config and stored. After the last round,
- * the stored round payouts are combined by MultiplePayoutCalculation and the phase completes. The
- * Stops counter is shared by every method: it is both the number of finished rounds and the index
- * of the current round's RoundConfig, so anything that reads the current round must run before
- * Stop increments it.
+ * cycles over a ring of payout lights until the player stops it, either at once or after slowing
+ * down over a set number of further lights. The light under the head when the trail comes to rest
+ * picks a payout tier, which is valued from the current round's config and stored. After the last
+ * round, the stored round payouts are combined by MultiplePayoutCalculation and the phase
+ * completes. The Stops counter is shared by every method: it is both the number of finished rounds
+ * and the index of the current round's RoundConfig, so anything that reads the current round must
+ * run before FinishRound increments it.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,18 @@
         /// </summary>
         [SerializeField]
         private float MinimumLightRunSeconds;
+        /// <summary>
+        /// How many more lights the head passes after Stop accepts a press, each step slower than
+        /// the one before. At zero or less the lights freeze where they are when Stop is called.
+        /// </summary>
+        [SerializeField]
+        private int SlowdownLights;
+        /// <summary>
+        /// Speed of the last slowdown step. Only used when SlowdownLights is above zero; Awake then
+        /// rejects values of zero or less and values above LightsPerSecond.
+        /// </summary>
+        [SerializeField]
+        private float SlowdownLightsPerSecond;
         [SerializeField]
         private float TitleToLightRunDelay;
         [SerializeField]
@@ -129,13 +142,53 @@
         {
             while (true)
             {
-                if (++HeadLight >= LightPayouts.Length)
-                    HeadLight = 0;
-
-                AdjustLightsFromHead();
+                AdvanceHead();
 
                 yield return new WaitForSeconds(1.0f / LightsPerSecond);
             }
+        }
+
+        /// <summary>
+        /// Moves the head one light on, wraps past the end to 0 and repositions the trail.
+        /// </summary>
+        void AdvanceHead()
+        {
+            if (++HeadLight >= LightPayouts.Length)
+                HeadLight = 0;
+
+            AdjustLightsFromHead();
+        }
+
+        /// <summary>
+        /// Takes over from LightCycle after a press: it moves the head exactly SlowdownLights
+        /// lights further, waiting longer before each step, and then finishes the round on the
+        /// light it rests on. Example with 8 payout lights, SlowdownLights 4 and HeadLight 6: the
+        /// head passes 7, 0 and 1 and rests on 2.
+        /// </summary>
+        IEnumerator SlowToStop()
+        {
+            for (int step = 1; step <= SlowdownLights; ++step)
+            {
+                yield return new WaitForSeconds(SlowdownStepSeconds(step));
+
+                AdvanceHead();
+            }
+
+            SlowdownRoutine = null;
+            FinishRound();
+        }
+
+        /// <summary>
+        /// Wait before slowdown step 1 to SlowdownLights. It grows by the same amount each step and
+        /// reaches 1 / SlowdownLightsPerSecond at the last one. Example with 20 lights per second
+        /// slowing to 4 over 4 lights: 0.10, 0.15, 0.20 and 0.25 s.
+        /// </summary>
+        float SlowdownStepSeconds(int step)
+        {
+            float runningSeconds = 1.0f / LightsPerSecond;
+            float slowestSeconds = 1.0f / SlowdownLightsPerSecond;
+
+            return Mathf.Lerp(runningSeconds, slowestSeconds, (float)step / SlowdownLights);
         }
 
         /// <summary>
@@ -194,6 +247,9 @@
             if (LightsPerSecond <= 0.0f)
                 throw new System.InvalidProgramException("lights per second must be positive");
 
+            if (SlowdownLights > 0 && (SlowdownLightsPerSecond <= 0.0f || SlowdownLightsPerSecond > LightsPerSecond))
+                throw new System.InvalidProgramException("slowdown lights per second must be positive and not above lights per second");
+
             AudioSource = GetComponent<AudioSource>();
             PayoutCalculation = GetComponent<MultiplePayoutCalculation>();
 
@@ -231,11 +287,21 @@
         }
 
         /// <summary>
-        /// Resetting Stops lets StartFirstRound start a new play on the next enable.
+        /// Resetting Stops and dropping an unfinished slowdown lets StartFirstRound start a new
+        /// play on the next enable.
         /// </summary>
         void OnDisable()
         {
             StopCoroutine(RunningLights);
+
+            // Disabling only the component leaves its coroutines running, so without this the
+            // slowdown would still finish its round after Stops has been reset.
+            if (SlowdownRoutine != null)
+            {
+                StopCoroutine(SlowdownRoutine);
+                SlowdownRoutine = null;
+            }
+
             Stops = 0;
         }
 
@@ -244,6 +310,10 @@
         private LightColorSource[] LightColors;
         private SpriteRenderer[] RunningLightImages;
         private IEnumerator RunningLights;
+        /// <summary>
+        /// Not null only while the lights are slowing down after an accepted press.
+        /// </summary>
+        private IEnumerator SlowdownRoutine;
         private int[] RoundPayouts;
         private MultiplePayoutCalculation PayoutCalculation;
         private int Payout;
@@ -258,10 +328,11 @@
 
         /// <summary>
         /// Ignored once any round has been stopped, so it cannot start a second sequence mid-phase.
+        /// Stops is still 0 while the first round slows down, so that case is checked separately.
         /// </summary>
         public void StartFirstRound()
         {
-            if (Stops == 0)
+            if (Stops == 0 && SlowdownRoutine == null)
                 StartNextRound();
         }
 
@@ -271,9 +342,9 @@
         }
 
         /// <summary>
-        /// Freezes the lights and leaves only the head image visible and flashing. It scores the
-        /// tier under the head for the current round, notifies stop actions, and then either
-        /// schedules the next round or totals every round and schedules PhaseComplete.
+        /// Accepts one press per round and ends the steady light cycle. The round finishes within
+        /// this call when no slowdown is configured; otherwise it finishes when the slowdown ends,
+        /// and the running sound keeps playing until then.
         /// </summary>
         public void Stop()
         {
@@ -284,6 +355,22 @@
 
             StopCoroutine(RunningLights);
 
+            if (SlowdownLights > 0)
+            {
+                SlowdownRoutine = SlowToStop();
+                StartCoroutine(SlowdownRoutine);
+            }
+            else
+                FinishRound();
+        }
+
+        /// <summary>
+        /// Runs once the lights are at rest and leaves only the head image visible and flashing. It
+        /// scores the tier under the head for the current round, notifies stop actions, and then
+        /// either schedules the next round or totals every round and schedules PhaseComplete.
+        /// </summary>
+        void FinishRound()
+        {
             AudioSource.Stop();
             AudioSource.PlayOneShot(LightStopSound);
 
@@ -381,7 +468,7 @@
             RoundTitle.GetComponent<Animator>().SetTrigger(RoundTitleHideTrigger);
             StartCoroutine(RunningLights);
 
-            // Stop silences this source before it plays the stop sound.
+            // FinishRound silences this source before it plays the stop sound.
             AudioSource.Play();
 
             yield return new WaitForSeconds(MinimumLightRunSeconds);
